CanSally only answers yes or no. When a stage turns a card away, a caller cannot tell whether the card's element or its card type is to blame, and a card that breaks both rules looks the same as one that breaks one. Screens that block a card therefore have no basis for telling the player what to change. Callers should be able to ask which rules keep a card out, by card data or by card index, with both reported when both apply and nothing reported when stage or card data is missing. Existing CanSally results must stay as they are.

The present CanSally that takes card data applies two rules in sequence. It looks at the card's element against the stage's entry flags, then at the card's type against another set of flags. Whichever check fails first ends the method with false. The knowledge of which rule failed exists at that moment and is thrown away immediately, because a bool has no room for it.

That matters because of where the answer goes. The formation panel and the playing card item both call CanSally and branch on the result, so they are probably the places that grey out a card or refuse to place it. If either wants to explain the refusal, its only option today is to compare the stage flags with the card itself, which means a second copy of the rules that can drift away from this one.

There is a second loss beside the bool. Since the element check returns early, the type check never runs for a card whose element is refused. So even if I only swapped the return type for a single reason, a card failing on both counts would report just its element. The player would pick a card of another element and the same type, and be refused again.

For that reason I want the answer to be a set of rules and not a single one. A small flags enum fits: None is 0, Element is 1, CardType is 2, and the two combine to 3. None reads naturally as "may enter", and a screen that only cares about one rule can test for that bit. I nest the enum in InfozHelper because it has no meaning apart from this check.

I considered returning a message string instead. That would put display text in a helper that otherwise deals only in stage and card data, and it would force a choice of language and wording on every screen. An out parameter on CanSally is the other obvious route, but it would add yet more overloads to a name that already has two, and callers that only want the reason would still have to receive a bool. A separate query, GetSallyRefusal, keeps each question simple.

CanSally itself then becomes the statement that GetSallyRefusal returns None. Its signature is untouched, so the existing callers compile as before. The important property is that there is only one implementation of the rules: the yes-or-no answer is derived from the detailed one, so the two cannot disagree after someone later adds a rule.

To collect both outcomes, the two switch statements can no longer share a method with early returns. I could keep one method and turn each return false into an assignment on a local, but that touches every case and makes it easy to set the wrong flag in one of them. Splitting at the natural seam, the comment that introduces the card type check, is calmer. Each switch becomes the body of a private static helper, its return false lines stay valid as they stand, and a return true closes each one. The helpers take the whole card data object, so each switch can keep reading its field in the same way.

Take a stage with nEnterFire 1 and nEnterSF 0, and a FIRE card of type SF. Under the present lines the element case lets it through, the type case returns false, and the caller learns only that the card is refused. Under the new lines the element helper returns true, the type helper returns false, and GetSallyRefusal gives CardType, value 2. CanSally compares that with None and still says false.

Now set nEnterFire to 0 as well, with the same card. At present the method returns false at the element check and nEnterSF is never read. With the new lines both helpers run and both return false, so the result is Element combined with CardType, value 3. CanSally is false again, but a screen can now tell the player that neither the element nor the type fits.

Missing data needs care. Today a null stage or a null card gives true, and the comment above those checks states that missing data never blocks entry. The new query has to carry the same rule, so it returns None for either null before touching any field. The two checks fold into one condition because they now share a single outcome. An element or type that no case lists still falls out of its switch and counts as allowed, so it contributes no flag.

CanSally also accepts a card index, so the reason should be available that way too; otherwise a caller holding only an index would have to fetch the card itself. The index overload of GetSallyRefusal looks the card up through GameData.playingCards.GetPlayingCard and hands it on. I leave the index overload of CanSally alone, since it already forwards to the card data overload and so picks up the shared rules. Whatever the lookup does with an unknown index is still its own affair; if it returns null, the result is None.

Some comments stop being accurate once the code is split. The remark that unlisted elements skip this check should say that they are allowed, because the check is now a method with its own answer. The card type example describes a card passing one switch and failing the next within one method, so I restate it purely in terms of the type flag. The closing comment, which speaks of neither check refusing the card, now covers the type check only. The header should mention the new query as well.

Tests should pin the combinations and not just the happy path: both flags nonzero gives None, each flag zero alone gives its own value, and both zero gives the combination. Null stage and null card should each give None. Beside every one of these, CanSally should be true exactly when the refusal is None, which protects the present callers. A flag value other than 1, say 2, is worth one case too, since any nonzero value is meant to allow entry.

@@ -1,11 +1,23 @@
 /*
  * Scene-level helper for stage data. Awake publishes the instance, and SetStageInfoz stores the
  * table in a static field. GetStageInfo finds a stage in that table, and CanSally decides whether
- * a card may enter a stage. SetStageInfoz has to run before GetStageInfo.
+ * a card may enter a stage. GetSallyRefusal tells which of the stage's rules keep a card out.
+ * SetStageInfoz has to run before GetStageInfo.
  */
 using UnityEngine;
 
 public class InfozHelper : MonoBehaviour {
+
+    /// <summary>
+    /// The stage rules that keep a card out. These are flags because one card can break both.
+    /// </summary>
+    [System.Flags]
+    public enum SallyRefusal
+    {
+        None = 0,
+        Element = 1,
+        CardType = 2
+    }
 
     /// <summary>
     /// Static, so a table set through one instance is visible through any later one.
@@ -57,19 +69,46 @@
 
     public bool CanSally(StageInfozData stageInfozData, PlayingCardInfozData playingCardInfozData)
     {
+        // A card may enter exactly when no rule refuses it.
+        return GetSallyRefusal(stageInfozData, playingCardInfozData) == SallyRefusal.None;
+    }
+
+    public SallyRefusal GetSallyRefusal(StageInfozData stageInfozData, int playingCardIdx)
+    {
+        // Resolves the card index to its data, then asks the overload below.
+        PlayingCardInfozData playingCardInfozData = GameData.playingCards.GetPlayingCard(playingCardIdx);
+        return GetSallyRefusal(stageInfozData, playingCardInfozData);
+    }
+
+    /// <summary>
+    /// Returns every rule of the stage that refuses the card, or None when the card may enter.
+    /// </summary>
+    public SallyRefusal GetSallyRefusal(StageInfozData stageInfozData, PlayingCardInfozData playingCardInfozData)
+    {
         // Missing stage or card data never blocks entry.
-        if (stageInfozData == null)
-            return true;
+        if (stageInfozData == null || playingCardInfozData == null)
+            return SallyRefusal.None;
 
-        if (playingCardInfozData == null)
-            return true;
+        // Both rules are always checked, so a card that breaks both gets both flags.
+        SallyRefusal refusal = SallyRefusal.None;
 
+        if (!IsElementAllowed(stageInfozData, playingCardInfozData))
+            refusal |= SallyRefusal.Element;
+
+        if (!IsCardTypeAllowed(stageInfozData, playingCardInfozData))
+            refusal |= SallyRefusal.CardType;
+
+        return refusal;
+    }
+
+    static bool IsElementAllowed(StageInfozData stageInfozData, PlayingCardInfozData playingCardInfozData)
+    {
         // 카드속성으로 출격 가능여부
         
         switch (playingCardInfozData.nElementalType)
         {            
             // A zero flag for the card's element refuses it, any nonzero value allows it, and
-            // unlisted elements skip this check.
+            // unlisted elements are always allowed.
             case (int)Card.ElementalType.FIRE:
                 if (stageInfozData.nEnterFire == 0)
                     return false;
@@ -92,12 +131,18 @@
                 break;
         }
 
+        // Reached when the element is allowed or not listed above.
+        return true;
+    }
+
+    static bool IsCardTypeAllowed(StageInfozData stageInfozData, PlayingCardInfozData playingCardInfozData)
+    {
         // 카드 타입으로 출격 가능여부
 
         switch (playingCardInfozData.nType)
         {
-            // Card type is checked the same way, e.g. a FIRE SF card passes with nEnterFire 1 but
-            // is refused when nEnterSF is 0.
+            // Card type is checked the same way as the element, e.g. an SF card is refused here
+            // when nEnterSF is 0, whatever its element.
             case (int)Card.CardType.SF:
                 if (stageInfozData.nEnterSF == 0)
                     return false;
@@ -120,7 +165,7 @@
 		}
 
 
-        // Reached only when neither check refused the card.
+        // Reached when the card type is allowed or not listed above.
         return true;
     }
 }
